Clip can only cut an airspace exactly on the border, so the southern and northern parts meet at a hard line with no common strip. Someone working just across the border loses the piece of the other side that is still relevant to them. Let callers ask for a part that reaches a chosen number of nautical miles past the border. Calls that ask for nothing must get the same coordinates as today.

The cut in Clip is decided by SideOf, which takes a point's latitude minus LatAt for its longitude and flips the sign when the southern part is wanted. Positive means kept, and a point on the border counts as kept. There is no way to move that limit: the only choice a caller has is the south flag. Both parts therefore end on the same line, and a position a mile or two past it finds nothing from the other side.

I want an optional overlapNm on Clip, turned into a latitude shift once at the top. A minute of latitude is one nautical mile, so the value is divided by 60, then signed so that the southern part grows north and the northern part grows south. Moving LatAt itself would be the tempting shortcut, but IsSouth compares against LatAt too, and AiController asks IsSouth which side a position is on. That answer must stay tied to the real border, so the shift belongs inside Clip only. Measuring at right angles to the border would need a true offset polyline. A north-south shift is much simpler and keeps the cut parallel to the border, at the price that on a sloping stretch the strip is somewhat narrower than the number suggests. The parameter description has to say how it is measured.

SideOf is not the only place that matters. Between two crossing points the cut is filled in with vertices taken straight from Line. If only SideOf moved, the crossings would lie on the shifted limit while the vertices between them stayed on the old one, and the cut would jump back to the border. So those vertices need the same shift. They must be copies, because adding to v[1] in place would corrupt the shared Line array. As a side effect, the returned ring no longer holds references to Line's own arrays, even with no overlap; the coordinates are equal.

Take a longitude where LatAt gives 47.0 and a vertex at latitude 47.05. For the southern part SideOf gives -0.05 today, so the vertex falls outside. With an overlap of 6 the shift is 0.1 and SideOf gives 0.05, so it is inside. A border vertex at latitude 47.2 that is inserted into that cut becomes 47.3, and for the northern part it becomes 47.1.

With the default of zero the shift is zero and SideOf yields the same values. AirspaceStore passes only the ring and the side, so its call compiles unchanged. A negative overlap has a natural meaning, a gap at the border, and I document it instead of rejecting it. Tests should pin that omitting the overlap equals passing zero, that each side extends in its own direction, and that a ring wide enough to span a border vertex has that vertex shifted along with the crossings.

@@ -2,7 +2,8 @@
  * Clips polygon rings to the part north or south of a fixed border polyline. LatAt interpolates
  * the border latitude, which IsSouth and Clip use to classify points. Clip keeps the vertices on
  * the chosen side, adds edge crossings found by bisection in Cross, routes the cut along border
- * vertices and drops results with negligible area.
+ * vertices and drops results with negligible area. An optional overlap moves the cut past the
+ * border, so that the kept part includes a strip of the other side.
  */
 using System.Runtime.CompilerServices;
 
@@ -36,16 +37,31 @@
 
     public static bool IsSouth(double lat, double lon) => lat < LatAt(lon);
 
-    public static double[][]? Clip(double[][] ring, bool south)
+    /// <summary>
+    /// Clips a ring of [lon, lat] vertices to its southern or northern part. The result is a closed
+    /// ring, or null when nothing of relevant size remains.
+    /// </summary>
+    /// <param name="ring">Vertices of the polygon, with or without a repeated closing vertex.</param>
+    /// <param name="south">True keeps the southern part, false the northern part.</param>
+    /// <param name="overlapNm">
+    /// How far the kept part reaches past the border, in nautical miles measured north-south.
+    /// Zero cuts on the border itself, and a negative value leaves a gap before it.
+    /// </param>
+    public static double[][]? Clip(double[][] ring, bool south, double overlapNm = 0)
     {
+        // One nautical mile is one minute of latitude. The cut moves north for the southern part
+        // and south for the northern part.
+        var shift = overlapNm / 60 * (south ? 1 : -1);
+
         // A repeated closing vertex is dropped so it is not processed twice, and the ring is
         // closed again at the end.
         var r = ring.Length > 1
             && ring[0][0] == ring[^1][0] && ring[0][1] == ring[^1][1]
             ? ring[..^1] : ring;
         if (r.Length < 3) return null;
-        // Positive values mean the kept side, and points exactly on the border count as kept.
-        double SideOf(double[] p) => (p[1] - LatAt(p[0])) * (south ? -1 : 1);
+        // Positive values mean the kept side of the shifted border, and points exactly on it count
+        // as kept.
+        double SideOf(double[] p) => (p[1] - LatAt(p[0]) - shift) * (south ? -1 : 1);
 
         var kept = new List<(double[] P, bool Red)>();
         for (var i = 0; i < r.Length; i++)
@@ -74,11 +90,14 @@
             var (n, nr) = kept[(k + 1) % kept.Count];
             // Between two consecutive crossing points, border vertices strictly between their
             // longitudes are inserted, reversed when heading west, so the cut follows the
-            // polyline.
+            // polyline. They are copies moved by the same shift as the crossing points, so Line
+            // itself stays untouched.
             if (!pr || !nr) continue;
             var a = Math.Min(p[0], n[0]);
             var b = Math.Max(p[0], n[0]);
-            var ext = Line.Where(v => v[0] > a && v[0] < b).ToList();
+            var ext = Line.Where(v => v[0] > a && v[0] < b)
+                .Select(v => new[] { v[0], v[1] + shift })
+                .ToList();
             if (p[0] > n[0])
             {
                 ext.Reverse();
